Both economy tests subscribe to the deposit notification by hand. Each declares a named delegate, adds it to the default notification center, opens a try block and takes the delegate off again in a finally block. The subscription and its cleanup are spelled out twice and have to be kept in step. A new test that copies one half and misses the other would leave a listener alive for later tests. State this pairing once, so that each test only says what it records from a deposit. What the tests record, check and clean up must stay the same.

Both tests follow the same pattern around their real content. A local `onDeposit` delegate is declared, `NotificationCenter.Default.AddObserver` registers it for `Depository.ResourceDepositedNotification`, a `try` opens, and the `finally` calls `RemoveObserver` with the same delegate. Only the body of the delegate differs: the first test appends the cast `UserInfo` to `deposits`, the second appends `n.Sender` to `depositories` when the player is the human. The rest is bookkeeping, written out twice.

The weakness is that nothing ties the two halves together. The add sits before the `try` and the remove sits at the far end of a long body, so a reader has to scroll to confirm they match. Since the observer goes onto a shared default center, a forgotten removal would not fail in the test that forgot it. It would probably show up later, as a stale callback writing into a list that nobody reads any more.

A scoped object fits this best. I want a small private class, `DepositObserver`, that takes the callback, registers it in its constructor and removes it in `Dispose`. A `using` statement then gives the guarantee the hand-written `finally` gives today. Because the `using` takes the place of the `try`, the test bodies keep their braces and indentation, and the steps and assertions inside them stay as they are.

I considered having the class collect deposits in a list of its own, but the tests want different things: one needs every set of parameters, the other only the senders for one player. A shared list would have to hold both, and the second test would need to filter afterwards, or the class would have to retain whole `Notification` objects, and I would first have to check that those are safe to keep. Passing the callback in leaves each test reading exactly what it reads now, at the moment the notification arrives. A helper method that takes the whole test body as a lambda would also work, but it buries the scenario one level deeper for no gain.

The delegate's identity matters. `RemoveObserver` is given the delegate itself, so the class has to store the instance it registered and hand back that one. Wrapping the callback in a fresh lambda at disposal would risk removing nothing. The timing of failures stays the same too. Today an exception from `AddObserver` happens before the `try`, so no removal is attempted; with the class it happens in the constructor, before the `using` body is entered, so `Dispose` is not called either.

Take a gold deposit of 10 by the human player in the first test. Under the present lines the delegate casts `UserInfo` and `deposits` grows by one entry with amount 10; under the new lines the same lambda runs and the list gets the same entry. In the second test, a deposit by any other player fails the `Player == game.Human` comparison and leaves `depositories` empty both ways, while one by the human at the far hall adds that hall's `Depository` as the sender. If the closing `Assert.Equal` then throws because another depository turned up, the observer is taken off by the `finally` today and by `Dispose` afterwards.

The comment at the top of the file says each test removes its observer in `finally`, which stops being true, so it has to describe the new arrangement. I also keep the remarks about what each callback records next to the callbacks, since they explain the tests and not the registration. `IDisposable` is needed in one place only, so I write it as `System.IDisposable`, in line with the qualified `System`-style names a single use calls for, and leave the imports alone.

No new test is called for, because the two existing ones exercise the class directly: each needs the registration to work before it can see any deposit. What has to hold is that every assertion keeps its expected value, including the wood total in the first test and the single expected depository in the second.

@@ -1,7 +1,7 @@
 /*
  * Runs two skirmish scenarios and follows gold and wood through the deposit notifications that
- * depositories post. Each test registers an observer on NotificationCenter.Default and removes it
- * in finally, so no observer outlives its test. The first test sends two workers out, waits for
+ * depositories post. Each test listens through a DepositObserver, whose Dispose removes it from
+ * the center, so no observer outlives its test. The first test sends two workers out, waits for
  * the first deposit and its flash text, and then compares the player's totals with the sum of the
  * recorded deposits. The second builds a farther Town Hall, hands an idle worker a load of gold,
  * and checks that the load lands at the hall the worker was ordered to. Workers, Order and Task
@@ -33,9 +33,7 @@
                 var deposits = new List<ResourcesDepositedParameters>();
                 // Every deposit is recorded, whoever made it. The list is filtered to the human
                 // player later.
-                UnityAction<Notification> onDeposit = n => deposits.Add((ResourcesDepositedParameters)n.UserInfo);
-                NotificationCenter.Default.AddObserver(onDeposit, Depository.ResourceDepositedNotification);
-                try
+                using (new DepositObserver(n => deposits.Add((ResourcesDepositedParameters)n.UserInfo)))
                 {
                     var workers = Workers(game);
                     var start = game.Human.GetResources();
@@ -70,10 +68,6 @@
                     // to or take from them during the run.
                     Assert.Equal(gold + mine.Where(d => d.ResourceType == EResourceType.Gold).Sum(d => d.Amount), now.Gold);
                     Assert.Equal(wood + mine.Where(d => d.ResourceType == EResourceType.Wood).Sum(d => d.Amount), now.Wood);
-                }
-                finally
-                {
-                    NotificationCenter.Default.RemoveObserver(onDeposit);
                 }
             }
         }
@@ -112,14 +106,12 @@
                 // ordered.
                 worker.GetComponent<ResourceCollector>().AddResourceCarrying(EResourceType.Gold, 10);
                 var depositories = new List<object>();
-                UnityAction<Notification> onDeposit = n =>
+                using (new DepositObserver(n =>
                 {
                     // Only the sender of the human's deposits is recorded, which is the Depository
                     // component compared below.
                     if (((ResourcesDepositedParameters)n.UserInfo).Player == game.Human) depositories.Add(n.Sender);
-                };
-                NotificationCenter.Default.AddObserver(onDeposit, Depository.ResourceDepositedNotification);
-                try
+                }))
                 {
                     Order(game, worker, far.transform.position);
                     CommandCardTests.WaitFor(game, 1200, () => depositories.FirstOrDefault());
@@ -127,10 +119,24 @@
                     // the near hall fails.
                     Assert.Equal(new object[] { far.GetComponent<Depository>() }, depositories.Distinct());
                 }
-                finally
-                {
-                    NotificationCenter.Default.RemoveObserver(onDeposit);
-                }
+            }
+        }
+
+        /// <summary>Passes every deposit notification to the given action until it is disposed.</summary>
+        private sealed class DepositObserver : System.IDisposable
+        {
+            // Kept because the observer is removed by the same delegate that was added.
+            private readonly UnityAction<Notification> onDeposit;
+
+            public DepositObserver(UnityAction<Notification> onDeposit)
+            {
+                this.onDeposit = onDeposit;
+                NotificationCenter.Default.AddObserver(onDeposit, Depository.ResourceDepositedNotification);
+            }
+
+            public void Dispose()
+            {
+                NotificationCenter.Default.RemoveObserver(onDeposit);
             }
         }
     }
